A crafting order for several items gives the player very little to go on. The progress bar fills for the item being made and then starts again from empty, so nothing on the order says how many items are left or how long the whole order still takes, and a waiting order says nothing at all. Let an order show both, from the moment it is set up, and let other screens read both numbers. The displays must be optional, so existing prefabs look the same, and the count should be able to disappear when only one item is left.

An order knows exactly how much work it has left, because m_AmountToCraftRemained starts at craftData.Amount and drops by one after each item. That number is protected, though, and nothing in the crafting loop turns it into something the player sees. The only feedback is m_ProgressBar, whose fill is elapsed divided by duration for the current item, and which goes back to 0 as soon as that item is done.

Take an order of three items with a recipe duration of 10 seconds. Four seconds in, the bar stands at 0.4. Fourteen seconds in, ignoring frame overshoot, it stands at 0.4 again, and at twenty-four seconds once more. The three moments look identical, although 26, 16 and 6 seconds of work remain. An order that has only been initialized has a bar at 0 whether it is for one item or for fifty.

One way out is to make the bar cover the whole order. I decide against it: the class summary states that the bar shows the current item, m_ProgressBar is public, and players of the present game read it that way. On a large order a whole-order bar would also barely move. Two optional text labels next to the bar, one for the count and one for the time, add the missing information and leave the bar's meaning alone.

The labels are UnityEngine.UI Text references, the same kind of serialized reference as the icon and the bar, and each is checked for null before use as those are. A prefab that assigns neither label looks as it does today. I also want the two numbers readable from outside without any label, so AmountRemaining and TimeRemaining are public and read-only. A queue panel could then, for instance, add up the time of all its orders.

The remaining time is the duration times the items left, minus the time already spent on the current item. In the example that is 10 times 3 minus 4, so 26 seconds, shown as 0:26 beside x3 with the bar at 0.4. Once the first item is finished the bar is 0, the count is x2 and the time is 0:20. For 400 items of 10 seconds the order starts at 4000 seconds, which reads 1:06:40, so the format needs an hours part once sixty minutes are reached.

The overshoot of a frame needs care. The inner loop adds Time.deltaTime and stops once elapsed reaches duration, so elapsed can end above it, and the next item starts from zero without carrying the surplus over. If a long frame takes elapsed to 11.5 with three items left, a plain subtraction gives 18.5 and shows 0:19, and then the next item begins at 0:20. A countdown that ticks upwards looks broken. Capping the spent time at the duration gives 20 on both sides of that boundary. It also keeps the result from falling below zero during the last item.

I round the seconds up, not down. With rounding down an order would read 0:00 for its whole final second while still working. Rounded up, it reads 0:01 until the item is done. A recipe duration of 0 gives zero seconds and never enters the inner loop, and the shared method avoids dividing by it, so the bar is 0 there just as the present reset leaves it.

The bar is currently written in three places: at setup, on each frame of the loop, and after each finished item. Those are precisely the moments at which the labels have to change too, so I put all of it into one method, ShowOrderProgress, which takes the elapsed time and the duration. Setup calls it with an elapsed time of 0 and the recipe's duration, or 0 if there is no result or recipe, and that is what lets a waiting order show its full count and time. After an item, the call comes after the decrement, so the count is already the new one.

Calling it every frame would build a new string every frame for text that changes once a second at most. I remember the last shown amount and the last shown whole second and leave the label alone while they match. Both memories start at -1, which no normal order reaches, so the first call always replaces whatever placeholder text the prefab carries.

For an order of one item, x1 is mostly clutter, but some layouts will want it for consistency. That is a matter of taste per prefab, so it is a serialized switch, off by default, that disables the count label when no more than one item is left. It works on the remaining amount, so an order of three also loses its count during the last item. The time label is unaffected by it.

QueueElementCustomDevice derives from this class and overrides both StartCrafting and C_Update, and its orders are set up through InitializeFromTo. Signatures and existing fields stay as they are, so it keeps compiling and behaving as before. Its own loop probably does not pass through the new method, so labels on a device prefab would not count down, and the two properties would not give a reliable time there, until that loop calls it. I make the method protected so that it can. It still has to be checked that the subclass has no serialized fields with the new names, since Unity complains about duplicates along an inheritance chain.

A test should initialize an order of three with a duration of 10 and expect AmountRemaining 3, TimeRemaining 30 and the labels x3 and 0:30 before crafting starts. It should then step the crafting routine and pin down the count and time just before and just after an item boundary, including a frame that overshoots. Further cases worth having are a duration of 0, an order past one hour, the switch with one item left, and an element with no labels assigned, whose bar must still fill and reset as it does now.

@@ -9,6 +9,7 @@
     /// One order in a crafting queue. Initialize takes the recipe's items for the whole amount from the inventory; crafting
     /// then makes the items one recipe duration each (the progress bar shows the current one) and puts them into the
     /// inventory. Cancelling hands back the items of what was not made yet. Complete is sent when all is made, Cancel on a cancel.
+    /// Two optional labels show how many items are still to be made and how long the whole order still takes.
     /// </summary>
     public class QueueElement : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         [SerializeField] public Image m_ProgressBar;
         /// <summary>The order's cancel button (its click is wired to CancelCrafting in the element's prefab).</summary>
         [SerializeField] public Button m_CancelButton;
+        /// <summary>Optional label for the number of items still to be made.</summary>
+        [SerializeField] protected Text m_RemainingAmountText;
+        /// <summary>Hides the amount label while no more than one item is left to make.</summary>
+        [SerializeField] protected bool m_HideSingleAmount;
+        /// <summary>Optional label for the time the whole order still takes.</summary>
+        [SerializeField] protected Text m_RemainingTimeText;
 
         public CraftData m_CraftData;
 
@@ -28,6 +35,16 @@
         protected int m_AmountToCraftRemained;
         protected bool m_Initialized;
         protected Coroutine printingCoroutine;
+        protected float m_TimeRemaining;
+
+        // What the labels show at the moment, so that their texts are only built again when they change.
+        private int m_ShownAmount = -1;
+        private int m_ShownSeconds = -1;
+
+        /// <summary>How many items of the order are still to be made, the current one included.</summary>
+        public int AmountRemaining => m_AmountToCraftRemained;
+        /// <summary>Seconds of crafting the whole order still takes, without any wait in the queue.</summary>
+        public float TimeRemaining => m_TimeRemaining;
 
         // What a printer took for this order (small items by id and amount, raw resources by index), kept so a cancel gives it back.
         protected List<Printer3DPanel.ReqSmallItem> reqSmallItem;
@@ -57,8 +74,7 @@
             m_AmountToCraftRemained = craftData.Amount;
             if (m_Icon != null && m_Result != null)
                 m_Icon.sprite = m_Result.Icon;
-            if (m_ProgressBar != null)
-                m_ProgressBar.fillAmount = 0f;
+            ShowOrderProgress(0f, m_Result != null && m_Result.Recipe != null ? m_Result.Recipe.Duration : 0f);
 
             if (m_Inventory != null && m_Result != null && m_Result.Recipe != null)
                 foreach (var required in m_Result.Recipe.RequiredItems)
@@ -83,15 +99,13 @@
                 while (elapsed < duration)
                 {
                     elapsed += Time.deltaTime;
-                    if (m_ProgressBar != null)
-                        m_ProgressBar.fillAmount = Mathf.Clamp01(elapsed / duration);
+                    ShowOrderProgress(elapsed, duration);
                     yield return null;
                 }
                 if (inventory != null)
                     inventory.TryAddItem(new SavableItem(craftData.Result, 1));
                 m_AmountToCraftRemained--;
-                if (m_ProgressBar != null)
-                    m_ProgressBar.fillAmount = 0f;
+                ShowOrderProgress(0f, duration);
             }
             printingCoroutine = null;
             Complete.Send();
@@ -119,6 +133,45 @@
             Destroy(gameObject);
         }
 
+        /// <summary>Shows how far the current item is, and how many items and how much time the order has left.</summary>
+        protected void ShowOrderProgress(float elapsed, float duration)
+        {
+            // The last frame of an item can overshoot its duration; the next item does not start any earlier for it.
+            m_TimeRemaining = duration * m_AmountToCraftRemained - Mathf.Min(elapsed, duration);
+            if (m_ProgressBar != null)
+                m_ProgressBar.fillAmount = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 0f;
+            ShowRemainingAmount();
+            ShowRemainingTime();
+        }
+
+        private void ShowRemainingAmount()
+        {
+            if (m_RemainingAmountText == null || m_ShownAmount == m_AmountToCraftRemained)
+                return;
+            m_ShownAmount = m_AmountToCraftRemained;
+            m_RemainingAmountText.text = "x" + m_AmountToCraftRemained;
+            m_RemainingAmountText.enabled = !m_HideSingleAmount || m_AmountToCraftRemained > 1;
+        }
+
+        private void ShowRemainingTime()
+        {
+            // Rounded up, so that the label does not read zero while the last item is still being made.
+            int seconds = Mathf.CeilToInt(m_TimeRemaining);
+            if (m_RemainingTimeText == null || m_ShownSeconds == seconds)
+                return;
+            m_ShownSeconds = seconds;
+            m_RemainingTimeText.text = FormatTime(seconds);
+        }
+
+        /// <summary>Minutes and seconds (4:05), with the hours in front from one hour on (1:04:05).</summary>
+        private static string FormatTime(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (minutes < 60)
+                return string.Format("{0}:{1:00}", minutes, seconds % 60);
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+        }
+
         protected void GiveBackRemaining()
         {
             var inventory = m_FromInventory != null ? m_FromInventory : m_Inventory;
